The settings page can disagree with itself about its numbers. An out-of-range entry is quietly corrected in the saved row, but the field keeps the typed number, the summaries quote it, and the focus-lock preview is worked out from it. A slow, older preview can also replace a newer one. Someone can therefore believe a rule is in force that is not.

The summaries and preview should always describe the limits that really apply, and the fields should show the corrected numbers after a save and on opening. Typing must not be interrupted, and the allowed ranges and what gets stored must stay the same.

The page holds each number as it is typed, and apart from the hours of non-stop use, a typed number only meets its allowed range when ApplyAndPersist copies it onto the user row. There the focus window is forced into 15 to 480, the percentage into 1 to 100, the shared heads-up into 1 to 60 and the shared pause into 1 to 240. None of that goes back to the properties, so once a save succeeds the page and the row can hold different numbers with nothing to say so.

FocusLockSummary makes this worse, because it is phrased as a statement of what will happen. It interpolates FocusLockUnprodPct, FocusLockWindowMin, SharedHeadsUpMin and SharedPauseMin straight from the properties. With 5 typed as the window, it speaks of the last 5 min, while the save writes 15. The live preview repeats the mistake, since RefreshLiveStatusAsync passes the same raw 5 to the engine. I want all three to say 15.

Hours of non-stop use go wrong in a slightly different way. The ScreenBreakHours setter already limits what it derives, so typing 20 gives 720 active minutes and a 750-minute window. The summary still says about 20 h. After my change it says 12 h from the moment 20 is typed, the derived minutes stay at 720 and 750, and the save puts 12 in the field. At the low end, 0 already derives 60 and 90, and the text will say 1 h instead of 0 h.

The cause is that the ranges exist only as Math.Min and Math.Max pairs at the points of use. The access-request limit of 1 to 10 and the two SOS limits of 1 to 5 are spelled out once in Load and again in the save, and the 1 to 12 hours rule stands in three places. Adding more copies for the summaries and the preview would invite drift. I therefore name each range once, as a small private function, and let every reader of a number use it.

The obvious alternative is to limit the value inside each setter. I reject that because these properties probably feed text fields, some of which may update while the user types. With a lower bound of 15, the first digit of 30 would turn into 15 under the cursor. The raw value has to be allowed to exist for a while. So the setters keep accepting anything, the descriptive texts use the allowed value, and the field itself is corrected only at a save.

That leaves a short period in which the field says 5 and the summary beside it says 15. I think this is right, and even useful: the summary tells the user what the entry will amount to before anything is stored. The wording of both summaries stays as it is, and for entries within range the text is identical to today's.

Correcting the fields after a save needs care with threads. The view runs ApplyAndPersist inside Task.Run, so raising property changes directly from there would reach any listener on a worker thread. WPF bindings cope with that for simple values, but a handler in a view might not. I capture the synchronization context in the constructor, which the view probably calls on the UI thread, and send the correction through it. When there is no context, as in a plain unit test, the correction runs directly.

I use Send and not Post so that the fields are already right when ApplyAndPersist returns and the view goes on to set its status text. A blocking call is only safe if nothing the UI thread might want is held at that moment, so it comes after the database lock has been released. It also comes after FocusLockEngine.ResetToIdle, so that any preview refresh set off by a correction starts from the engine's reset state. If the save throws, the correction never runs and the user's entries are left as typed.

The correction applies each range to whatever the property holds at that time; it does not copy the number back from the row. For a page nobody touches during the save the two are equal, because the row was written through the same functions. If someone does type a new valid number while the save is running, copying from the row would throw it away, whereas applying the range leaves it alone.

The four separate heads-up and pause properties are part of this as well. The save writes one shared heads-up and one shared pause into both protections, yet FocusLockHeadsUpMin, FocusLockLockMin, ScreenBreakHeadsUpMin and ScreenBreakRestMin keep whatever Load gave them. After a save I set them from the corrected shared values, so they match the row too. A listener on those properties will notice this as new change events.

Load needs the same treatment for rows that already hold something too large. It replaces a focus percentage or window of 0 or below with 80 or 60, but a stored 150 percent is shown as 150, and the minimum hours are shown exactly as stored. I pass those through the ranges, so 150 opens as 100 and a weekly minimum of 200 opens as 168. The zero-means-default rule is applied first, so an unset window still opens as 60 and not as 15.

The preview has a second way to describe the wrong numbers. The setters start RefreshLiveStatusAsync without awaiting it, so two refreshes can overlap, and the one that finishes last sets the text even if it started first. I give each refresh a number when it starts and let it write its lines only if no later one has begun. The counter goes through Interlocked and Volatile, because without a captured context the continuation may run on another thread. If the newest refresh fails, the previous text stays, which is the existing best-effort behaviour.

Stored data must not change. For any given entry the save writes the same value as before: SosMaxPerDay still only rises to 0 from below and has no ceiling, and the weekly and monthly tops are still 168 and 744, now written as 24 * 7 and 24 * 31. MaxDeletesPerDay is saved as entered, with no range applied, so there is nothing to correct and I leave it alone.

Tests should pin the agreement between the parts. With a window of 5, the summary mentions 15 before the save while the property still reads 5, and after the save both the property and the row read 15. With 20 hours, the summary says 12 h, and the property becomes 12 once saved. A value already in range should come through a save untouched, and a row holding 150 percent should load as 100. For the preview, the case to cover is two overlapping refreshes where the first finishes last, though the static engine call probably makes that one awkward to drive.

@@ -26,15 +26,43 @@
 
         private readonly User? _user;
 
+        // The context the page was built on (null outside a UI). The save runs on a worker
+        // thread and uses this to bring corrected numbers back to the fields.
+        private readonly System.Threading.SynchronizationContext? _uiContext;
+
         public SettingsViewModel(User? user)
         {
             _user = user;
+            _uiContext = System.Threading.SynchronizationContext.Current;
             // A separate copy of the static array, so the static CaptureIntervals stays unchanged
             // whatever happens to this list.
             CaptureIntervalChoices = new List<string>(CaptureIntervals);
         }
 
         public List<string> CaptureIntervalChoices { get; }
+
+        // ---------------------------------------------------------------- Allowed ranges
+        // The one place that says which numbers are allowed. Load, the summaries, the live
+        // preview and the save all use these, so they always agree. The setters do not limit
+        // what they store: a field must be able to hold "3" on the way to "30".
+        private static int InRange(int value, int min, int max) => Math.Min(max, Math.Max(min, value));
+
+        private static int ValidDailyHours(int value) => InRange(value, 0, 24);
+        private static int ValidWeeklyHours(int value) => InRange(value, 0, 24 * 7);
+        private static int ValidMonthlyHours(int value) => InRange(value, 0, 24 * 31);   // longest month
+        private static int ValidSosPerDay(int value) => Math.Max(0, value);              // 0 = off, no upper limit
+        private static int ValidSosPerWindow(int value) => InRange(value, 1, 5);
+        private static int ValidSosWindowHours(int value) => InRange(value, 1, 5);
+        private static int ValidAccessRequests(int value) => InRange(value, 1, 10);
+        private static int ValidFocusPct(int value) => InRange(value, 1, 100);
+        private static int ValidFocusWindowMin(int value) => InRange(value, 15, 480);
+        private static int ValidHeadsUpMin(int value) => InRange(value, 1, 60);
+        private static int ValidPauseMin(int value) => InRange(value, 1, 240);
+        private static int ValidBreakHours(int value) => InRange(value, 1, 12);
+
+        // Screen-break hours → the engine's minutes; the window adds a 30-min margin on top.
+        private static int BreakActiveMin(int hours) => ValidBreakHours(hours) * 60;
+        private static int BreakWindowMin(int hours) => BreakActiveMin(hours) + 30;
 
         // ---------------------------------------------------------------- Tracking
         private bool _trackingAlways = true;
@@ -146,9 +174,9 @@
         public int FocusLockLockMin { get => _focusLockLockMin; set { if (Set(ref _focusLockLockMin, value)) Raise(nameof(FocusLockSummary)); } }
 
         public string FocusLockSummary =>
-            $"When {FocusLockUnprodPct}%+ of the last {FocusLockWindowMin} min goes to "
-            + $"unproductive apps & sites, a {SharedHeadsUpMin}-min calming heads-up shows, then the "
-            + $"screen pauses for {SharedPauseMin} min. An admin can unlock early (PIN or approval "
+            $"When {ValidFocusPct(FocusLockUnprodPct)}%+ of the last {ValidFocusWindowMin(FocusLockWindowMin)} min goes to "
+            + $"unproductive apps & sites, a {ValidHeadsUpMin(SharedHeadsUpMin)}-min calming heads-up shows, then the "
+            + $"screen pauses for {ValidPauseMin(SharedPauseMin)} min. An admin can unlock early (PIN or approval "
             + "email); a fixed 90-min cooldown prevents loops; only runs while tracking is on.";
 
         // ---- Screen-time break (Pro) — same break, triggered by total ACTIVE time ----
@@ -171,11 +199,11 @@
                 // does not re-derive the engine numbers. Load relies on this and sets those
                 // numbers itself before setting Hours.
                 if (!Set(ref _screenBreakHours, value)) return;
-                // The engine numbers are clamped to 1–12 hours, but the stored ScreenBreakHours
-                // keeps the raw value. For example, 0 gives 60/90/15 and 20 gives 720/750/15.
-                int h = Math.Min(12, Math.Max(1, value));
-                ScreenBreakActiveMin = h * 60;       // break after this much non-stop time
-                ScreenBreakWindowMin = h * 60 + 30;  //   "... within an N+30-minute stretch"
+                // The engine numbers always come from allowed hours, while ScreenBreakHours keeps
+                // the raw value until a save corrects it. For example, 0 gives 60/90/15 and 20
+                // gives 720/750/15.
+                ScreenBreakActiveMin = BreakActiveMin(value);  // break after this much non-stop time
+                ScreenBreakWindowMin = BreakWindowMin(value);  //   "... within an N+30-minute stretch"
                 ScreenBreakIdleMaxMin = 15;          // 15+ minutes away does NOT wipe the stretch
                 Raise(nameof(ScreenBreakSummary));
                 RefreshLiveStatusAsync();            // updates the in-window preview
@@ -209,8 +237,8 @@
         public int SharedPauseMin { get => _sharedPauseMin; set { if (Set(ref _sharedPauseMin, value)) { Raise(nameof(FocusLockSummary)); Raise(nameof(ScreenBreakSummary)); } } }
 
         public string ScreenBreakSummary =>
-            $"After about {ScreenBreakHours} h of non-stop use, a {SharedHeadsUpMin}-min calming "
-            + $"heads-up shows, then the screen rests for {SharedPauseMin} min. An admin can unlock "
+            $"After about {ValidBreakHours(ScreenBreakHours)} h of non-stop use, a {ValidHeadsUpMin(SharedHeadsUpMin)}-min calming "
+            + $"heads-up shows, then the screen rests for {ValidPauseMin(SharedPauseMin)} min. An admin can unlock "
             + "early (PIN or approval email); a fixed 90-min cooldown prevents loops; only runs "
             + "while tracking is on.";
 
@@ -222,11 +250,16 @@
         private string _screenBreakLiveStatus = "";
         public string ScreenBreakLiveStatus { get => _screenBreakLiveStatus; private set => Set(ref _screenBreakLiveStatus, value); }
 
+        // Number of the most recently started refresh; only that one may set the text.
+        private int _liveStatusRequest;
+
         /// <summary>Asks the focus-lock engine, off the UI thread, for the live
-        /// status lines of the selected user and shows them. Best-effort: any
-        /// failure is swallowed and the previous text stays.</summary>
+        /// status lines of the selected user and shows them, using the limits a
+        /// save would store. Best-effort: any failure is swallowed and the
+        /// previous text stays.</summary>
         public async System.Threading.Tasks.Task RefreshLiveStatusAsync()
         {
+            int request = System.Threading.Interlocked.Increment(ref _liveStatusRequest);
             try
             {
                 // Without a user there is nothing to query, and the previous status text is kept.
@@ -234,16 +267,18 @@
                 int uid = _user.Id;
                 bool kid = _user.IsKid;
                 bool fl = FocusLockEnabled;
-                int flWin = FocusLockWindowMin, flPct = FocusLockUnprodPct;
+                int flWin = ValidFocusWindowMin(FocusLockWindowMin), flPct = ValidFocusPct(FocusLockUnprodPct);
                 bool sbOn = ScreenBreakEnabled;
                 int sbWin = ScreenBreakWindowMin, sbAct = ScreenBreakActiveMin, sbIdle = ScreenBreakIdleMaxMin;
 
-                // Every value is copied into locals on the UI thread first, so the background call
-                // only reads a snapshot and never touches the bound properties. The setters call
-                // this without awaiting, so several refreshes can overlap, and whichever finishes
-                // last sets the text.
+                // Every value is copied into locals before the background call starts, so that
+                // call only reads a snapshot and never touches the bound properties.
                 var (dLine, sLine) = await System.Threading.Tasks.Task.Run(
                     () => FocusLockEngine.GetLiveStatus(uid, kid, fl, flWin, flPct, sbOn, sbWin, sbAct, sbIdle));
+
+                // The setters call this without awaiting, so several refreshes can overlap. Once a
+                // newer one has started, this answer is about old numbers and is dropped.
+                if (request != System.Threading.Volatile.Read(ref _liveStatusRequest)) return;
 
                 DistractionLiveStatus = dLine;
                 ScreenBreakLiveStatus = sLine;
@@ -380,9 +415,9 @@
 
             TrackingAlways = _user.TrackingAlwaysOn;
             AllowPause = _user.AllowPauseTracking;
-            MinDailyHours = _user.MinOneDayHour ?? 0;
-            MinWeeklyHours = _user.MinOneWeekHour ?? 0;
-            MinMonthlyHours = _user.MinOneMonthHour ?? 0;
+            MinDailyHours = ValidDailyHours(_user.MinOneDayHour ?? 0);
+            MinWeeklyHours = ValidWeeklyHours(_user.MinOneWeekHour ?? 0);
+            MinMonthlyHours = ValidMonthlyHours(_user.MinOneMonthHour ?? 0);
             AssessByActiveHours = _user.AssessByActiveHours;
 
             TakeRandomPics = _user.TakeRandomPics;
@@ -401,10 +436,10 @@
             AccessRequestsEnabled = _user.AccessRequestsEnabled;
             // Out-of-range stored values are clamped on load, so the controls always open within
             // their bounds.
-            AccessRequestsPerDay = Math.Min(10, Math.Max(1, _user.AccessRequestsPerDay));
+            AccessRequestsPerDay = ValidAccessRequests(_user.AccessRequestsPerDay);
             PauseKeepsGroupLimit = _user.PauseKeepsGroupLimit;
-            SosMaxPerWindow = Math.Min(5, Math.Max(1, _user.SosMaxPerWindow));
-            SosWindowHours = Math.Min(5, Math.Max(1, _user.SosWindowHours));
+            SosMaxPerWindow = ValidSosPerWindow(_user.SosMaxPerWindow);
+            SosWindowHours = ValidSosWindowHours(_user.SosWindowHours);
             RestartProtectionEnabled = _user.RestartProtectionEnabled;
             FastBootLockEnabled = _user.FastBootLockEnabled;
             DailyReportEnabled = _user.DailyReportEnabled;
@@ -430,18 +465,18 @@
             FocusLockEnabled = _user.FocusLockEnabled;
             // A stored value of 0 or below means the field was never set, so the default is used
             // instead: 80%, 60 min, 5 min or 90 min.
-            FocusLockUnprodPct = _user.FocusLockUnprodPct > 0 ? _user.FocusLockUnprodPct : 80;
-            FocusLockWindowMin = _user.FocusLockWindowMin > 0 ? _user.FocusLockWindowMin : 60;
-            FocusLockHeadsUpMin = _user.FocusLockHeadsUpMin > 0 ? _user.FocusLockHeadsUpMin : 5;
-            FocusLockLockMin = _user.FocusLockLockMin > 0 ? _user.FocusLockLockMin : 90;
+            FocusLockUnprodPct = ValidFocusPct(_user.FocusLockUnprodPct > 0 ? _user.FocusLockUnprodPct : 80);
+            FocusLockWindowMin = ValidFocusWindowMin(_user.FocusLockWindowMin > 0 ? _user.FocusLockWindowMin : 60);
+            FocusLockHeadsUpMin = ValidHeadsUpMin(_user.FocusLockHeadsUpMin > 0 ? _user.FocusLockHeadsUpMin : 5);
+            FocusLockLockMin = ValidPauseMin(_user.FocusLockLockMin > 0 ? _user.FocusLockLockMin : 90);
 
             ScreenBreakEnabled = _user.ScreenBreakEnabled;
-            ScreenBreakHeadsUpMin = _user.ScreenBreakHeadsUpMin > 0 ? _user.ScreenBreakHeadsUpMin : 5;
-            ScreenBreakRestMin = _user.ScreenBreakRestMin > 0 ? _user.ScreenBreakRestMin : 90;
-            // Engine minutes → one Hours number (180 → 3, 240 → 4); the window adds a 30-min margin on top.
-            int hours = Math.Min(12, Math.Max(1, (int)Math.Round((_user.ScreenBreakActiveMin > 0 ? _user.ScreenBreakActiveMin : 180) / 60.0)));
-            ScreenBreakActiveMin = hours * 60;
-            ScreenBreakWindowMin = hours * 60 + 30;
+            ScreenBreakHeadsUpMin = ValidHeadsUpMin(_user.ScreenBreakHeadsUpMin > 0 ? _user.ScreenBreakHeadsUpMin : 5);
+            ScreenBreakRestMin = ValidPauseMin(_user.ScreenBreakRestMin > 0 ? _user.ScreenBreakRestMin : 90);
+            // Engine minutes → one Hours number (180 → 3, 240 → 4).
+            int hours = ValidBreakHours((int)Math.Round((_user.ScreenBreakActiveMin > 0 ? _user.ScreenBreakActiveMin : 180) / 60.0));
+            ScreenBreakActiveMin = BreakActiveMin(hours);
+            ScreenBreakWindowMin = BreakWindowMin(hours);
             ScreenBreakIdleMaxMin = 15;
             // If the row already produced the current Hours value, this Set is a no-op and the
             // setter chain never runs. That is why the three engine numbers are assigned
@@ -481,14 +516,12 @@
             _user.NoLockOnDowntimeTamper = NoLockOnDowntimeTamper;
             // Zero means the limit is off, so only negative values are raised, to 0. There is no
             // upper clamp here.
-            _user.SosMaxPerDay = SosMaxPerDay < 0 ? 0 : SosMaxPerDay;   // UI allows 0 (= off)
+            _user.SosMaxPerDay = ValidSosPerDay(SosMaxPerDay);   // UI allows 0 (= off)
             _user.AccessRequestsEnabled = AccessRequestsEnabled;
-            // These clamps match the ranges used in Load: 1–10 requests per day, and 1–5 for both
-            // the per-window count and the window length in hours.
-            _user.AccessRequestsPerDay = Math.Min(10, Math.Max(1, AccessRequestsPerDay));
+            _user.AccessRequestsPerDay = ValidAccessRequests(AccessRequestsPerDay);
             _user.PauseKeepsGroupLimit = PauseKeepsGroupLimit;
-            _user.SosMaxPerWindow = Math.Min(5, Math.Max(1, SosMaxPerWindow));
-            _user.SosWindowHours = Math.Min(5, Math.Max(1, SosWindowHours));
+            _user.SosMaxPerWindow = ValidSosPerWindow(SosMaxPerWindow);
+            _user.SosWindowHours = ValidSosWindowHours(SosWindowHours);
             _user.RestartProtectionEnabled = RestartProtectionEnabled;
             _user.FastBootLockEnabled = FastBootLockEnabled;
 
@@ -503,11 +536,9 @@
             _user.MaxScreenshotDeletesPerDay = MaxDeletesPerDay;
             _user.TrackingAlwaysOn = TrackingAlways;
             _user.AllowPauseTracking = AllowPause;
-            // The upper bounds are the hours in one day, one week (24×7) and a 31-day month
-            // (24×31). Negative values are stored as 0.
-            _user.MinOneDayHour = Math.Min(24, Math.Max(0, MinDailyHours));
-            _user.MinOneWeekHour = Math.Min(168, Math.Max(0, MinWeeklyHours));
-            _user.MinOneMonthHour = Math.Min(744, Math.Max(0, MinMonthlyHours));
+            _user.MinOneDayHour = ValidDailyHours(MinDailyHours);
+            _user.MinOneWeekHour = ValidWeeklyHours(MinWeeklyHours);
+            _user.MinOneMonthHour = ValidMonthlyHours(MinMonthlyHours);
             _user.AssessByActiveHours = AssessByActiveHours;
 
             _user.DailyReportEnabled = DailyReportEnabled;
@@ -518,22 +549,21 @@
                 _user.CanViewOwnActivity = CanViewOwnActivity;
 
             // Sanitise the shared values once; every option gets the same numbers.
-            int hu = Math.Min(60, Math.Max(1, SharedHeadsUpMin));
-            int pa = Math.Min(240, Math.Max(1, SharedPauseMin));
+            int hu = ValidHeadsUpMin(SharedHeadsUpMin);
+            int pa = ValidPauseMin(SharedPauseMin);
 
             _user.FocusLockEnabled = FocusLockEnabled;
-            _user.FocusLockUnprodPct = Math.Min(100, Math.Max(1, FocusLockUnprodPct));
-            _user.FocusLockWindowMin = Math.Min(480, Math.Max(15, FocusLockWindowMin));
+            _user.FocusLockUnprodPct = ValidFocusPct(FocusLockUnprodPct);
+            _user.FocusLockWindowMin = ValidFocusWindowMin(FocusLockWindowMin);
             _user.FocusLockHeadsUpMin = hu;
             _user.FocusLockLockMin = pa;
 
             _user.ScreenBreakEnabled = ScreenBreakEnabled;
-            // Hours is the source of truth for the three engine numbers (exact minutes + 30 margin).
-            int sbHours = Math.Min(12, Math.Max(1, ScreenBreakHours));
-            // Same mapping as the ScreenBreakHours setter. For example, 4 h is saved as 240
-            // active, 270 window and 15 idle minutes.
-            _user.ScreenBreakActiveMin = sbHours * 60;
-            _user.ScreenBreakWindowMin = sbHours * 60 + 30;
+            // Hours is the source of truth for the three engine numbers, mapped as in the
+            // ScreenBreakHours setter. For example, 4 h is saved as 240 active, 270 window and
+            // 15 idle minutes.
+            _user.ScreenBreakActiveMin = BreakActiveMin(ScreenBreakHours);
+            _user.ScreenBreakWindowMin = BreakWindowMin(ScreenBreakHours);
             _user.ScreenBreakIdleMaxMin = 15;
             _user.ScreenBreakHeadsUpMin = hu;
             _user.ScreenBreakRestMin = pa;
@@ -551,6 +581,40 @@
 
             // Drop any live window / heads-up so the engine re-seeds from the saved row.
             try { if (FocusLockEnabled || ScreenBreakEnabled) FocusLockEngine.ResetToIdle(); } catch { /* next tick re-seeds */ }
+
+            // Only reached when the save succeeded, so a failed save leaves the entries as typed.
+            // Send waits for the page, which must happen outside the database lock above.
+            if (_uiContext == null) ShowCorrectedNumbers();
+            else _uiContext.Send(_ => ShowCorrectedNumbers(), null);
+        }
+
+        /// <summary>
+        /// Brings every out-of-range number on the page to the value the save stored for it.
+        /// It works on the current entries rather than the row, so an allowed number typed
+        /// while the save was running is kept.
+        /// </summary>
+        private void ShowCorrectedNumbers()
+        {
+            MinDailyHours = ValidDailyHours(MinDailyHours);
+            MinWeeklyHours = ValidWeeklyHours(MinWeeklyHours);
+            MinMonthlyHours = ValidMonthlyHours(MinMonthlyHours);
+
+            SosMaxPerDay = ValidSosPerDay(SosMaxPerDay);
+            SosMaxPerWindow = ValidSosPerWindow(SosMaxPerWindow);
+            SosWindowHours = ValidSosWindowHours(SosWindowHours);
+            AccessRequestsPerDay = ValidAccessRequests(AccessRequestsPerDay);
+
+            FocusLockUnprodPct = ValidFocusPct(FocusLockUnprodPct);
+            FocusLockWindowMin = ValidFocusWindowMin(FocusLockWindowMin);
+            ScreenBreakHours = ValidBreakHours(ScreenBreakHours);
+
+            // Both protections are saved with the shared heads-up and pause.
+            SharedHeadsUpMin = ValidHeadsUpMin(SharedHeadsUpMin);
+            SharedPauseMin = ValidPauseMin(SharedPauseMin);
+            FocusLockHeadsUpMin = SharedHeadsUpMin;
+            ScreenBreakHeadsUpMin = SharedHeadsUpMin;
+            FocusLockLockMin = SharedPauseMin;
+            ScreenBreakRestMin = SharedPauseMin;
         }
 
         /// <summary>
